The free-gold effect on the lobby profile panel only behaves when a single real gain plays out on a visible panel. With no gain, or a loss, it still floats a green "+" beside the gold. A second gain during a running count makes two counts write to the same label in turn. Hiding the panel partway through can leave a half-counted amount when it comes back.

The gold row should always settle on the true total, with one count at a time, and "+" only for a real gain. When there is nothing to animate, or the panel is hidden, just show the total. Players should never see a wrong balance.

EffectFreeGold_ProfileInfo starts both of its coroutines without looking at anything first. It assumes that the total is higher than the amount passed in, that no earlier count is still running and that the panel is active. The lobby code passes the gold from before the gain and calls this like any other refresh, so nothing in the method itself holds any of those assumptions up.

Take an amount of 5000 with a total that is also 5000. The loop runs once with i at 0 and writes 5000, which is harmless, but the other coroutine still floats "+ " followed by the money text for 0. With a total of 4700 the loop is skipped and the final write is right, yet the floating text is a plus sign in front of the text for -300. With a check on the gain, both cases write the total to the gold row at once and float nothing. The half-second delay disappears there too, which is fine because there is no animation to wait for.

Overlap is the more confusing case. Say gold goes from 1000 to 2000, and when the count has reached 1200 another 500 arrives, so the total is 2500. The first loop reads GlobalData.lAccountGold live, so its gain becomes 1500 and its step 30. At about sixty frames a second it is near 2100 when the second count wakes up and writes 2000 to the same label, and the two then alternate. I want the newer call to win: it stops the earlier count, puts the row at 2000, and after its own delay counts from 2000 to 2500. Each gain keeps its own floating label, since those are separate objects and each one is true.

To stop the earlier count I need to remember it. I keep the IEnumerator and hand that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill a floating label still waiting out its half second, and the player would lose the message for a gain that did happen. Ignoring the second call is no better, because the running count would absorb its amount with no "+" shown.

Unity stops coroutines when their game object becomes inactive, including through a parent. A count caught halfway therefore never reaches its final write, and the row can come back showing the partial amount. The remembered count is still set in that situation, so OnEnable can use it as the sign that the row needs the total. I prefer that to OnDisable, which also runs while a scene is being torn down, when the managers may already be gone. ChangeParent switches the object off and on as well, and the extra write there puts the current gold total in the gold row.

A call made while the panel is inactive cannot start a coroutine at all; Unity logs an error and the label keeps its old amount. Checking activeInHierarchy and writing the total covers this, and it also covers a panel hidden by its parent, which activeSelf would miss.

The count also looks up its label once, after the delay. If the view state changes and the rows are redrawn while it runs, it goes on writing gold into what is now the chip row. Looking the row up for each amount avoids that. Both coroutines need the same choice between _lblGoodsDown and _lblGoodsUp, so it belongs in one small helper, with the mapping exactly as it is.

A normal gain on a visible panel keeps its delay, steps and final exact write. Tests should pin down a gain of 0 and a negative gain with no floating label, two quick gains ending on 2500 with no drop back once the second count starts, hiding the panel mid-count and showing it again, and a call while hidden.

@@ -4,7 +4,8 @@
  * row and gold on the lower; any other state swaps them. SetChip and SetGoodsImage must use the
  * same mapping so each icon sits beside its matching amount. EffectFreeGold_ProfileInfo starts two
  * coroutines that, after half a second, count the gold row up to the new total and float a green
- * "+amount" label beside it.
+ * "+amount" label beside it. Without a gain, or while the panel is inactive, it only shows the
+ * total.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     [SerializeField] private UILabel _lblGoodsDown;
 
     private LobbyManager.VIEW_STATE _CurViewState;
+
+    // The gold count-up in progress, or null when none is left unfinished.
+    private IEnumerator _ieGoldCount;
+
+    private void OnEnable()
+    {
+        // Deactivating the panel kills a running count part way, so the total is shown on return.
+        if( _ieGoldCount != null )
+        {
+            _ieGoldCount = null;
+            SetGoldLabel(GlobalData.lAccountGold);
+        }
+    }
 
     public void ChangeParent(Transform parent)
     {
@@ -108,39 +122,69 @@
         }
     }
 
+    // Picks the row that holds gold in the current layout, the same mapping SetChip uses.
+    private UILabel GetGoldLabel()
+    {
+        return LobbyManager.Instance.CUR_VIEW_STATE == LobbyManager.VIEW_STATE.CHIP ? _lblGoodsDown : _lblGoodsUp;
+    }
+
+    private void SetGoldLabel(long __lGold)
+    {
+        GetGoldLabel().text = GameManager.Instance.ToStringMoney(__lGold, Define.eMoneyType.MONEY_GOLD);
+    }
+
     /// <summary>
     /// tmpAccountGold is the gold before the gain. GlobalData.lAccountGold must already hold the
     /// new total, because both the count-up and the "+" text use the difference between the two.
+    /// A call during a running count replaces that count.
     /// </summary>
     public void EffectFreeGold_ProfileInfo(long tmpAccountGold)
     {
-        StartCoroutine(IEEffectFreeGoldUp(tmpAccountGold));
-        StartCoroutine(IEEffectFreeGoldPlus(GameManager.Instance.ToStringMoney(GlobalData.lAccountGold - tmpAccountGold, Define.eMoneyType.MONEY_GOLD)));
+        long lGain = GlobalData.lAccountGold - tmpAccountGold;
+
+        // Only one count may write the gold row. The new one starts from its own amount.
+        if( _ieGoldCount != null )
+        {
+            StopCoroutine(_ieGoldCount);
+            _ieGoldCount = null;
+            SetGoldLabel(tmpAccountGold);
+        }
+
+        // Nothing to animate, or coroutines cannot run on an inactive object.
+        if( lGain <= 0 || !gameObject.activeInHierarchy )
+        {
+            SetGoldLabel(GlobalData.lAccountGold);
+            return;
+        }
+
+        _ieGoldCount = IEEffectFreeGoldUp(tmpAccountGold);
+        StartCoroutine(_ieGoldCount);
+        StartCoroutine(IEEffectFreeGoldPlus(GameManager.Instance.ToStringMoney(lGain, Define.eMoneyType.MONEY_GOLD)));
     }
 
     IEnumerator IEEffectFreeGoldUp(long tmpAccountGold)
     {
         yield return new WaitForSeconds(0.5f);
-        // Picks the row that holds gold in the current layout, the same mapping SetChip uses.
-        UILabel lblGold = LobbyManager.Instance.CUR_VIEW_STATE == LobbyManager.VIEW_STATE.CHIP ? _lblGoodsDown : _lblGoodsUp;
         // The step is one fiftieth of the gain, but at least 1, so the count takes about 50
-        // updates. Example: a gain of 1000 steps by 20 through i = 0…1000. A gain of 0 runs once
-        // with i = 0, and a negative gain skips the loop.
+        // updates. Example: a gain of 1000 steps by 20 through i = 0…1000. If the gold is spent
+        // meanwhile and the gain turns negative, the loop ends.
         for (long i = 0; i <= GlobalData.lAccountGold - tmpAccountGold; i += System.Math.Max(1L, (GlobalData.lAccountGold - tmpAccountGold) / 50))
         {
-            lblGold.text = GameManager.Instance.ToStringMoney(tmpAccountGold + i, Define.eMoneyType.MONEY_GOLD);
+            // Looks the row up every time, so the count follows the gold if the rows swap.
+            SetGoldLabel(tmpAccountGold + i);
             yield return new WaitForSeconds(0.005f);
         }
 
         // The final set gives the exact total when the step does not divide the gain. Example: a
         // gain of 105 steps by 2 and the loop stops at 104.
-        lblGold.text = GameManager.Instance.ToStringMoney(GlobalData.lAccountGold, Define.eMoneyType.MONEY_GOLD);
+        _ieGoldCount = null;
+        SetGoldLabel(GlobalData.lAccountGold);
     }
 
     IEnumerator IEEffectFreeGoldPlus(string totalGold)
     {
         yield return new WaitForSeconds(0.5f);
-        UILabel lblGold = LobbyManager.Instance.CUR_VIEW_STATE == LobbyManager.VIEW_STATE.CHIP ? _lblGoodsDown : _lblGoodsUp;
+        UILabel lblGold = GetGoldLabel();
         Vector3 pos = DirectionManager.Instance.GetCalculatePos(lblGold.gameObject);
         // Starts the floating label to the right of the gold label, past its width plus 30 units.
         pos.x += lblGold.width + 30;
